When this pet starts or stops flying, its second animator layer jumps between fully off and fully on in a single update, so the pose visibly pops. Have that layer blend in and out over a short moment instead, so flight starts and ends smoothly.

The state mapping sets isFlighting only for BaseLayer.Pet_14Fly, and the end of the method then writes the weight of animator layer 1 as either 1 or 0. Nothing lies between those values, so whatever the layer contributes to the pose appears or vanishes within one call. The cause is simply that the weight is derived from the current state alone, with no regard for what it was a moment earlier.

I want to step the existing weight towards its target with Mathf.MoveTowards, scaled by Time.deltaTime. Reading the starting point back through GetLayerWeight means I need no extra field that could drift from the animator. A Lerp towards the target would be just as short, but it slows near the end and depends more on frame rate, while a constant rate gives a definite length. I pick 0.2 seconds for a full change, short enough that the flying layer should not linger far into an attack. The m_CurState assignment and the isFlighting flag stay as they are, so only the weight changes its timing.

Take a weight of 0 on entering Fly with a delta of 0.05 seconds. Today the first call gives 1; with the fade, successive calls give 0.25, 0.5, 0.75 and 1. If the pet leaves Fly at 0.5, today's code drops to 0 at once, whereas the fade gives 0.25 and then 0, with no jump on reversal. A long frame of 0.5 seconds asks for a step of 2.5, but MoveTowards stops at the target, so the weight never overshoots. With a delta of zero, as in a pause, the weight holds.

The comment in the Fly branch describes an immediate switch, so it has to change too. One thing still to check is the layer's default weight in the controller: if it is not 0, a newly born pet fades it out rather than clearing it on the first call. The method also probably runs once per frame, which the rate relies on. MonoBasePetScripts only casts its pet to Pet_14, so it is unaffected. A test should pin down the intermediate weights, the reversal and the clamping at both ends.

@@ -198,8 +198,8 @@
             if (animatorStateInfo.nameHash == Animator.StringToHash("BaseLayer.Pet_14Born")) {
                 m_CurState = (int) PetState.Birth;
             } else if (animatorStateInfo.nameHash == Animator.StringToHash("BaseLayer.Pet_14Fly")) {
-                // Only the Fly state counts as flying. It switches animator layer 1 fully on, and
-                // every other state, matched or not, sets that layer's weight back to 0 below.
+                // Only the Fly state counts as flying. It fades animator layer 1 in, and every
+                // other state, matched or not, fades that layer's weight back to 0 below.
                 m_CurState = (int) PetState.Idle;
                 isFlighting = true;
             } else if (animatorStateInfo.nameHash == Animator.StringToHash("BaseLayer.Pet_14Attack1")) {
@@ -232,11 +232,14 @@
                 m_CurState = (int) PetState.Skill_SP;
             }
 
-            if (isFlighting) {
-                m_PetAnimator.SetLayerWeight(1, 1);
-            } else {
-                m_PetAnimator.SetLayerWeight(1, 0);
-            }
+            // The weight of layer 1 moves towards its target at a steady rate instead of jumping.
+            // A full change between 0 and 1 takes flyLayerFadeTime seconds, and a change of state
+            // halfway through turns the fade around from the weight reached so far.
+            const float flyLayerFadeTime = 0.2f;
+            float targetWeight = isFlighting ? 1f : 0f;
+            float currentWeight = m_PetAnimator.GetLayerWeight(1);
+            float maxStep = Time.deltaTime / flyLayerFadeTime;
+            m_PetAnimator.SetLayerWeight(1, Mathf.MoveTowards(currentWeight, targetWeight, maxStep));
 
 
         }
